Asking for a formatted string in a specific culture returns that culture's text, but the numbers and dates filled into it follow the thread's current culture, so one message mixes two conventions. The arguments should follow the requested culture too. Calls that name no culture must give the same output as today.

The GetString overload that takes a culture and arguments uses the culture only for half of its work. It passes it to the ResourceManager to pick the text, then calls String.Format(s1, args), which has no format provider and so falls back to the thread's current culture. The requested culture is lost between those two steps, and a German sentence can end up carrying an English decimal point.

The smallest correct cure is to hand the same culture to String.Format as its provider. CultureInfo is already an IFormatProvider, so no new import or helper is needed. I could swap the thread's culture around the call, but that is a side effect on shared state for something the provider argument does directly. I also considered resolving a null culture to the UI culture so that text and numbers always agree, but that would change output for callers that name no culture wherever the current culture and the UI culture format the arguments differently. A null provider makes String.Format use the current culture, exactly as now, so the overload without a culture, which passes null, keeps its results.

Take a stored text of "{0} s", the argument 1.5, a thread running under en-US and a requested culture of de-DE. The present lines give "1.5 s"; the new ones give "1,5 s". With a null culture on the same thread, both give "1.5 s". A plain integer such as the 3 in the ErrorCount example reads as 3 either way, which is probably why the slip is easy to miss.

The branch for a null or empty args array stays as it is, so text with literal braces still comes back unformatted. A missing key combined with arguments still makes String.Format throw on the null text; that is a separate matter and I leave it alone. The comments should state the rule, including what null means. A test should fix the thread culture to one value, request another, and check a decimal and a date, then repeat with null to pin the unchanged case.

@@ -3,7 +3,8 @@
  * through one lazily created shared instance. Every static getter first gets that instance from
  * GetLoader, then asks its ResourceManager for the key in the given culture. The one-argument
  * overloads pass a null culture. Typed getters fall back to the type's default value when the key
- * is absent or holds another type. The string getters can also fill format placeholders, and the
+ * is absent or holds another type. The string getters can also fill format placeholders, writing
+ * the arguments by the rules of the given culture, or of the current culture when it is null. The
  * constants name the keys so callers need not spell them out.
  */
 using System;
@@ -288,6 +289,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes a null culture: the text comes from the current UI culture, while numbers and
+        /// dates among the arguments follow the current culture.
+        /// </summary>
         public static String GetString(String name, params Object[] args)
         {
            	return GetString(null, name, args);
@@ -296,7 +301,8 @@
         /// <summary>
         /// Formats only when at least one argument is given. With GetString(SR.ErrorCount, 3), the
         /// stored text's {0} becomes 3, while an empty args array returns the text unchanged so
-        /// literal braces survive.
+        /// literal braces survive. The culture that selects the text also formats the arguments,
+        /// so with de-DE the value 1.5 is written as 1,5 whatever the thread's culture is.
         /// </summary>
         public static String GetString(CultureInfo culture, String name, params Object[] args)
         {
@@ -307,7 +313,9 @@
             String s1 = loader.resources.GetString(name, culture);
             if (((args != null) 
                         && (args.Length > 0))) {
-                return String.Format(s1, args);
+                // A null culture is a null provider, for which String.Format uses the current
+                // culture.
+                return String.Format(culture, s1, args);
             }
             else {
                 return s1;
